A selected job column that is NULL in the database always comes back as NULL. Whoever builds the query has no way to ask for a replacement, so each consumer of the results must fill the gaps itself. Let a single selected column optionally carry a fallback that the query returns in place of NULL, settable at construction or afterwards, while the result column keeps its usual name. Fallback text containing apostrophes must work. Report-parameter columns stay as they are and ignore the fallback, which should be documented. Selections without a fallback must produce exactly today's SQL.

Today a selection knows two things that shape its output: the column and an optional alias. Every branch of _selectColumn takes column.QueryKey as it stands and at most appends AS and a bracketed name. Nothing can come between the expression and its name, so a NULL in the table is a NULL in the result. Anyone who wants "n/a" for a missing user name, or 0 for a missing count, has to repair the rows after reading them.

The select list is the right place to solve this, because it is the one point where both the expression and the result name are known. I keep the fallback on the Select and not on the Column. A column describes what exists in the table, while the wish to see something else for NULL belongs to one particular query. Two selections of the same column can then differ, and no column definition has to change. It also sits next to the alias, which is the same kind of per-selection setting.

For the SQL itself I choose between ISNULL and COALESCE. The bracket quoting, with a closing bracket doubled, tells me the target is probably SQL Server, where both exist. ISNULL gives its result the type of the first argument, so a fallback longer than a short text column would be silently cut. COALESCE picks the type with the higher precedence instead, so the text survives whole. The price is that a non-Unicode text column comes back as Unicode text when a fallback is set, which I accept for an opt-in setting.

The fallback is a plain string written as a Unicode text literal. That looks narrow, but it covers other types as well: against an integer column the literal N'0' is converted to the integer 0, and the result stays an integer. The limit is that the value has to be convertible. "n/a" on an integer column fails in the database, not in this class. The Select does not judge the type itself, so I state the rule in the property's documentation and leave the choice to the caller. Apostrophes inside the value are doubled, just as closing brackets already are for aliases.

Take a column whose QueryKey is [PAC.Job].[Username] and whose ResultKey is Username, with no alias and ordinary attributes. The present lines give [PAC.Job].[Username] AS [Username]. With the fallback "n/a" the new lines give COALESCE([PAC.Job].[Username], N'n/a') AS [Username]. With the fallback "user's own" the literal becomes N'user''s own'. With no fallback the helper hands the QueryKey straight back, so the text is character for character what it is now.

The branches need individual care. The two that use the alias directly and the last one that uses ResultKey all add AS with a name, so wrapping the expression there is safe. The report-parameter branch returns the bare QueryKey. Wrapping that would produce an expression without a column name, and whatever reads the result by name would probably stop finding it. I therefore leave that branch alone and say so, both on the property and in the comment that explains the order of the branches. Inventing a name for those columns would change something their special case seems meant to preserve.

Null means no fallback, and it is the only value that does. Any other string, however short, is a legitimate replacement and is written out. On the construction side I add a third constructor that chains to the one taking an alias, so the existing two keep their signatures and their meaning. It accepts null as the alias, for callers who want the column's own result key together with a fallback. The property is also settable, like ColumnDefinition, for code that receives a finished Select and decides later.

One effect reaches beyond the select list. The query builder joins its order-by parts separately, and those probably name the underlying column, so sorting still treats the rows as NULL and places them accordingly. I think that is reasonable, since the fallback concerns what is shown. If a query combines DISTINCT or grouping with sorting on such a column, the database may insist that the expressions match, and that still has to be checked before a fallback is used there.

Tests should pin the generated text, since that is all this class produces. I would cover an ordinary column with and without a fallback, a Fieldcoding column with an alias and a fallback, a fallback containing an apostrophe, and a report-parameter column whose output stays the bare QueryKey even with a fallback set. A further case should build one Select through the three-argument constructor and another by setting the property afterwards, and expect the same string from both.

@@ -25,6 +25,14 @@
             public ColumnDefinition ColumnDefinition { get; set; }
 
             /// <summary>
+            /// The value the query returns where the column is NULL. Leave it null to select the
+            /// column as it is. It is written as a text literal, so it must be convertible to the
+            /// column's type ("0" suits a number, "n/a" only a text).
+            /// Report-parameter columns are selected bare and ignore it.
+            /// </summary>
+            public string NullFallback { get; set; }
+
+            /// <summary>
             /// Strips one pair of outer brackets, then doubles every "]" so the name can sit inside
             /// [ ]. Example: "[a]b]" becomes "a]b", then "a]]b". The length check keeps a lone "["
             /// or "]" from being cut to a negative length.
@@ -42,20 +50,45 @@
                 // are left bare, and everything else is aliased by its ResultKey. IsAggregable is
                 // always false, so an alias on a non-Fieldcoding column reaches the last branch,
                 // where ResultKey already holds that alias.
+                // Every branch that adds AS also applies the NULL fallback. Bare columns do not
+                // take it, because the wrapped expression would have no column name.
                 if (column.IsAggregable && this._alias != null)
-                    return $"{column.QueryKey} AS [{_escapeColumnAlias(this._alias)}]";
+                    return $"{_applyNullFallback(column.QueryKey)} AS [{_escapeColumnAlias(this._alias)}]";
                     // Workaround for Field Coding
                 else if (column.ColumnType == Models.Enums.PAColumnType.Fieldcoding && this._alias != null)
-                    return $"{column.QueryKey} AS [{_escapeColumnAlias(this._alias)}]";
+                    return $"{_applyNullFallback(column.QueryKey)} AS [{_escapeColumnAlias(this._alias)}]";
                 // Special case
                 else if (column.Attributes == PAJobColumnAttributes.ReportParameterMulti || column.Attributes == PAJobColumnAttributes.ReportParameterSingleSelect)
                     return column.QueryKey;
                 // Most columns end up here initially
                 else if (column.Attributes != PAJobColumnAttributes.ReportParameterMulti && column.Attributes != PAJobColumnAttributes.ReportParameterSingleSelect)
-                    return $"{column.QueryKey} AS [{_escapeColumnAlias(column.ResultKey)}]";
+                    return $"{_applyNullFallback(column.QueryKey)} AS [{_escapeColumnAlias(column.ResultKey)}]";
 
                 return column.QueryKey;
             }
+
+            /// <summary>
+            /// Wraps the column expression so that NULL comes back as the fallback. COALESCE is
+            /// used because ISNULL would cut the fallback to the length of the column.
+            /// Example: "[PAC.Job].[Username]" with the fallback "n/a" becomes
+            /// "COALESCE([PAC.Job].[Username], N'n/a')".
+            /// </summary>
+            string _applyNullFallback(string queryKey)
+            {
+                if (NullFallback == null)
+                    return queryKey;
+
+                return $"COALESCE({queryKey}, {_quoteText(NullFallback)})";
+            }
+
+            /// <summary>
+            /// Writes a value as a Unicode text literal, doubling every "'" inside it.
+            /// </summary>
+            string _quoteText(string value)
+            {
+                return $"N'{value.Replace("'", "''")}'";
+            }
+
             public Select(Column column)
             {
                 Column = column;
@@ -66,6 +99,17 @@
             {
                 Column = column;
                 this._alias = alias;
+            }
+
+            /// <summary>
+            /// Selects the column under the alias and returns the fallback where it is NULL.
+            /// </summary>
+            /// <param name="column">The column to select.</param>
+            /// <param name="alias">The alias, or null to keep the column's own result key.</param>
+            /// <param name="nullFallback">The replacement for NULL, see <see cref="NullFallback"/>.</param>
+            public Select(Column column, string alias, string nullFallback) : this(column, alias)
+            {
+                NullFallback = nullFallback;
             }
 
             /// <summary>
